The packet sender control fails silently in several places. When the send interval cannot be written back to its source because validation rejects it, the packet is still sent as if nothing happened. When a subscriber to `PacketSent` throws, the exception goes back to the timer thread and is most likely lost. When the packet text is rejected on Enter, nothing tells the user. The control also crashes while being built if the slider template has no track thumb.

These failures should show up in the control's status line. A rejected interval should stop the send. A missing thumb should not stop the control from being created.

The control has one job. When the interval slider settles, a 15 ms one-shot timer fires. Its handler marshals onto the dispatcher, pushes the slider value to its source with `UpdateSource`, and raises `PacketSent` with `PacketToSend`. The main window subscribes its `SendPacket` method to that event. Every step in that chain can fail, and the control currently reports none of the failures, even though it already owns a `StatusText` block that is the natural place to say so.

The first weakness is in `SendTimer_Elapsed`. `UpdateSource` does not throw when a validation rule rejects the value. It sets `HasError` on the binding expression and leaves the source untouched. The handler never looks at `HasError`, so it goes on to raise `PacketSent` as if the new interval had been applied. Take a slider whose binding has a rule that rejects 0. Today, dragging to 0 leaves the source at its old value and still sends the packet. The user sees the slider at 0 and has no clue that the interval was refused. After the change, the same drag shows "The send interval could not be applied." followed by the rule's error content, and no packet is sent.

The second weakness is in the same delegate. If the `PacketSent` handler throws, for example with an `InvalidOperationException` whose message is "Port closed", `Dispatcher.Invoke` rethrows it on the calling thread. That thread is the `System.Timers.Timer` worker, and on the .NET Framework the timer probably swallows exceptions from `Elapsed`. So today the send simply does nothing, with no trace. I want to catch the exception inside the dispatcher delegate, on the UI thread, where I can touch `StatusText`. With that example, the status then reads "Sending the packet failed: Port closed". I am catching around the handler call only, not around the whole `Invoke`. A failure in the binding or dispatcher machinery is a different kind of problem, and I do not want to hide it behind a send message.

The third place is `PacketInput_PreviewKeyDown`. Pressing Enter clears logical and keyboard focus, which is how the text box commits its text. A TextBox binding normally updates on focus loss, so by the time `Keyboard.ClearFocus()` returns the source update has probably already run. I can then check the `TextProperty` binding expression of `PacketInput` for `HasError`. If the text was rejected, the user gets "The packet text is not valid." plus the error content. If the text was accepted, I clear any earlier error, so a corrected input does not leave a stale message behind. If the text box has no binding, `GetBindingExpression` returns null and nothing changes.

The fourth place is the constructor. It calls `FindName` on `IntervalSlider.Template`, casts the result with `as Track`, and immediately reads `val.Thumb`. If a restyled template has no part under that name, or `Template` is null, this throws a `NullReferenceException` from the constructor. `ControlPanels` creates the control with a plain `new PacketSenderControl()`, so that one missing part would bring down the whole panel. The thumb hooks give only two conveniences: grabbing the thumb when the mouse enters with the button held, and tracking `isDragging`. Neither is essential. So I would rather degrade: look up the track and thumb null-safely, attach the three handlers only when a thumb exists, and otherwise write a `Debug.WriteLine` message. The lookup name stays exactly the same `Module.dm` call.

I considered throwing a descriptive `InvalidOperationException` from the constructor instead. It would give a clearer message than the current crash, but it would still be a crash over a cosmetic feature. I also considered showing the template problem in `StatusText`. That line is meant for the user, though, and a template defect is a developer concern. The debug output fits it better.

To keep the status handling in one place, I add two private helpers. The show helper saves whatever `StatusText` held before the first error, so the control can return to its normal text afterwards, and then displays the message. The clear helper restores the saved text, but only if an error is currently showing. A small flag records whether an error is showing, so several failures in a row keep the original text rather than saving one error over another. A successful send, or an accepted text entry, calls the clear helper. A third static helper builds the message from a fallback sentence and, when present, the binding's `ValidationError.ErrorContent`. If there is no content, only the fallback sentence is used.

`StatusText.Text` may well be bound in XAML. Assigning `Text` directly would replace such a binding with a local value for good, and restoring the old string would not bring the binding back. So both helpers use `SetCurrentValue(TextBlock.TextProperty, ...)`, which changes the effective value and leaves any binding in place. Both helpers also guard against a null `StatusText`. That can only happen if the XAML loses the element, but I do not want the error path itself to throw.

Edge cases. If the slider has no binding at all, `val` is null. The old path then simply raises the event and clears any error, as before. If there are no subscribers, `handler` is null, no packet goes out, and the status is cleared. A rejected interval returns from the delegate before the event is raised. This is the one change a subscriber can notice: on a validation failure, `SendPacket` is no longer called. That is deliberate, because sending with a value the user did not actually set is the bug. When the interval is valid, `SendPacket` still receives the same `PacketToSend` at the same moment as today. A subscriber that throws no longer has its exception travel back through `Invoke`. Since the timer most likely discarded that exception anyway, no working caller depends on it.

The public surface stays the same. `PacketSentHandler`, the `PacketSent` event, `PacketToSend` and the XAML-wired handler names keep their signatures, so the subscribe and unsubscribe lines in the control panel code compile as they are. The only new state is two private fields next to `isLoaded` and `isDragging`.

Tests should pin down the following. A slider binding with a rule that always fails must produce no `PacketSent` call and a status beginning "The send interval could not be applied.". A subscriber that throws "boom" must leave "Sending the packet failed: boom" in the status. After that, a successful send must restore the exact status text that was there before the first error, including when two errors happened in between. Building the control with a slider template that has no named track must not throw. Pressing Enter in a text box whose binding rejects the text must show the packet-text message, and pressing Enter with valid text afterwards must restore the status.

@@ -22,6 +22,8 @@
 
     private bool isLoaded;
     private bool isDragging;
+    private bool isShowingError;
+    private string statusTextBeforeError;
 
     public Border ContainerBorder;
     internal TextBlock StatusText;
@@ -42,11 +44,19 @@
         this.sendTimer.AutoReset = false;
         this.sendTimer.Elapsed += SendTimer_Elapsed;
 
-        Track val = this.IntervalSlider.Template.FindName(Module.dm<string>(-1986771575), this.IntervalSlider) as Track;
-        Thumb thumb = val.Thumb;
-        thumb.MouseEnter += Thumb_MouseEnter;
-        thumb.DragStarted += Thumb_DragStarted;
-        thumb.DragCompleted += Thumb_DragCompleted;
+        ControlTemplate template = this.IntervalSlider.Template;
+        Track val = (template != null) ? template.FindName(Module.dm<string>(-1986771575), this.IntervalSlider) as Track : null;
+        Thumb thumb = (val != null) ? val.Thumb : null;
+        if (thumb != null)
+        {
+            thumb.MouseEnter += Thumb_MouseEnter;
+            thumb.DragStarted += Thumb_DragStarted;
+            thumb.DragCompleted += Thumb_DragCompleted;
+        }
+        else
+        {
+            Debug.WriteLine("PacketSenderControl: the interval slider template has no track thumb; thumb drag handlers are not attached.");
+        }
 
         this.Loaded += PacketSenderControl_Loaded;
     }
@@ -59,6 +69,19 @@
         }
         FocusManager.SetFocusedElement(FocusManager.GetFocusScope((DependencyObject)b), null);
         Keyboard.ClearFocus();
+        BindingExpression binding = this.PacketInput.GetBindingExpression(TextBox.TextProperty);
+        if (binding == null)
+        {
+            return;
+        }
+        if (binding.HasError)
+        {
+            this.ShowError(DescribeError(binding, "The packet text is not valid."));
+        }
+        else
+        {
+            this.ClearError();
+        }
     }
 
     private void Thumb_MouseEnter(object b, MouseEventArgs e)
@@ -89,12 +112,26 @@
             if (val != null)
             {
                 val.UpdateSource();
+                if (val.HasError)
+                {
+                    this.ShowError(DescribeError(val, "The send interval could not be applied."));
+                    return;
+                }
             }
             PacketSentHandler handler = this.PacketSent;
             if (handler != null)
             {
-                handler(this.PacketToSend);
+                try
+                {
+                    handler(this.PacketToSend);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowError("Sending the packet failed: " + ex.Message);
+                    return;
+                }
             }
+            this.ClearError();
         });
     }
 
@@ -121,6 +158,43 @@
     private void PacketSenderControl_Loaded(object b, RoutedEventArgs e)
     {
         this.isLoaded = true;
+    }
+
+    private static string DescribeError(BindingExpression expression, string fallback)
+    {
+        ValidationError error = expression.ValidationError;
+        if (error == null || error.ErrorContent == null)
+        {
+            return fallback;
+        }
+        return fallback + " " + error.ErrorContent;
+    }
+
+    private void ShowError(string message)
+    {
+        if (this.StatusText == null)
+        {
+            return;
+        }
+        if (!this.isShowingError)
+        {
+            this.statusTextBeforeError = this.StatusText.Text;
+            this.isShowingError = true;
+        }
+        this.StatusText.SetCurrentValue(TextBlock.TextProperty, message);
+    }
+
+    private void ClearError()
+    {
+        if (!this.isShowingError)
+        {
+            return;
+        }
+        this.isShowingError = false;
+        if (this.StatusText != null)
+        {
+            this.StatusText.SetCurrentValue(TextBlock.TextProperty, this.statusTextBeforeError);
+        }
     }
 
     [DebuggerNonUserCode]
